When a node or link has a type the simulation helper does not support, adding it does nothing and says nothing. The caller carries on with an incomplete model and cannot tell that an element is missing. Callers should learn from the add call itself whether the element was handed to the simulation. Unsupported elements must still be skipped without an error, and existing calls must keep working.

AddSchacht and AddKante both walk a chain of type tests and pass the element to the matching Add overload of the engine, storing the returned object in DTO. Neither chain has a final else, and both methods return void. An element that matches no test therefore falls through, and the call looks exactly like a successful one. The comments in both methods describe this, but a caller has no way to react to it at run time.

Checking DTO after the call is not a reliable substitute. A skipped element keeps whatever DTO it had before, so one that already carries an object from an earlier simulation looks as if it had just been added. The helper is the only place that knows whether a branch was taken, so the answer should come from there. I let both methods return a bool: true directly after the engine's object is stored, false once every test has failed.

Throwing for an unsupported type would be louder, but it would turn a call that is harmless today into a failure, and some code may rely on passing mixed elements through. A separate query for supported types would repeat the list of type tests and could drift away from the chain that really decides. The return value avoids both. The order of the tests stays as it is, because the first match picks the engine overload, and the DTO assignments are unchanged too.

Take an AuslassDO that is not also one of the two types tested before it. Today it reaches the third branch, its DTO is set, and the caller gets nothing back; afterwards the same assignment happens and the call yields true. Take a KanteDO that is none of WehrDO, SchieberDO, DrosselDO or GrundSeitenauslassDO, with DTO still holding an older object. Today the call ends silently with that object in place; afterwards the object is still there, but the call yields false. A null argument fails every type test, so it also yields false and still raises nothing. If the engine's Add throws, the exception passes through as before and no result is returned. True therefore means only that the engine accepted the call, not that the model is hydraulically sensible.

The existing calling code adds two nodes and one link as plain statements, so it compiles unchanged and simply ignores the result. Assemblies built against the void signatures do need a rebuild, since the return type is part of the method signature. The remarks about unmatched types belong next to the new false result, so I move them there. A test should pin down true with a fresh DTO for each supported type, and false with an untouched DTO for an unsupported node and an unsupported link, the latter starting from a non-null DTO so that a stale object cannot pass for success.

@@ -34,7 +34,11 @@
         /// Adds a junction to the simulation.
         /// </summary>
         /// <param name="knoten">The junction to add.</param>
-        public void AddSchacht(KnotenDO knoten)
+        /// <returns>
+        /// <c>true</c> if the junction was handed to the simulation; <c>false</c> if its type is
+        /// not supported and it was skipped.
+        /// </returns>
+        public bool AddSchacht(KnotenDO knoten)
         {
             // The first matching type test wins, so the order of these checks decides which engine
             // overload receives the node.
@@ -43,20 +47,26 @@
                 // The engine object returned by Add is stored on the node, linking the data object
                 // to its counterpart in the simulation.
                 knoten.DTO = this.simulation.Add(knoten as SpeicherschachtDO);
+                return true;
             }
             else if (knoten is VersickerungselementDO)
             {
                 knoten.DTO = this.simulation.Add(knoten as VersickerungselementDO);
+                return true;
             }
             else if (knoten is AuslassDO)
             {
                 knoten.DTO = this.simulation.Add(knoten as AuslassDO);
+                return true;
             }
             else if (knoten is SchachtDO)
             {
-                // A node matching none of these types is not added and keeps its previous DTO.
                 knoten.DTO = this.simulation.Add(knoten as SchachtDO);
+                return true;
             }
+
+            // A node matching none of these types is not added and keeps its previous DTO.
+            return false;
         }
 
         /// <summary>
@@ -80,26 +90,36 @@
         /// Adds a link to the simulation.
         /// </summary>
         /// <param name="kante">The link to add.</param>
-        public void AddKante(KanteDO kante)
+        /// <returns>
+        /// <c>true</c> if the link was handed to the simulation; <c>false</c> if its type is not
+        /// supported and it was skipped.
+        /// </returns>
+        public bool AddKante(KanteDO kante)
         {
-            // As with nodes, the first matching type wins, and a link of any other type is not
-            // added and keeps its previous DTO.
+            // As with nodes, the first matching type wins.
             if (kante is WehrDO)
             {
                 kante.DTO = this.Simulation.Add(kante as IWehr);
+                return true;
             }
             else if (kante is SchieberDO)
             {
                 kante.DTO = this.Simulation.Add(kante as ISchieber);
+                return true;
             }
             else if (kante is DrosselDO)
             {
                 kante.DTO = this.Simulation.Add(kante as IDrossel);
+                return true;
             }
             else if (kante is GrundSeitenauslassDO)
             {
                 kante.DTO = this.Simulation.Add(kante as IGrundSeitenauslass);
+                return true;
             }
+
+            // A link of any other type is not added and keeps its previous DTO.
+            return false;
         }
 
         /// <summary>
